An open or in-progress action plan task is marked as due soon only when its due date is less than a day away. That limit is fixed, so a calendar covering a week or a month cannot warn people earlier, and one that wants no advance warning cannot switch it off. Let the caller of GetStatusClass say, as a TimeSpan second argument, how far ahead a task counts as due soon. Zero or less should mean no due-soon marking, while past-due tasks are still marked. Callers that pass only the task must keep the one-day behaviour.

The due-soon rule for action plan tasks sits in CheckTimeBasedStatus. It returns "event-411" when DateDue is later than the current time and earlier than DateTime.Now.AddDays(1), then "event-410" when DateDue has already passed, and otherwise the class it was given. The one-day limit is a literal inside that condition, and GetStatusClass takes nothing but the task, so a caller has no way to influence it.

That matters because the right amount of warning depends on the view. On a day view, a day ahead is sensible. On a month view, an open task due in 30 hours still shows as plain "event-408", although someone planning the week probably wants it to stand out. The opposite need is just as reasonable: a view that highlights only late work cannot drop the due-soon colour today.

I want the window to be an argument of GetStatusClass, passed down to CheckTimeBasedStatus from both the Open and the Inprogress branch. If only one branch received it, two tasks with the same due date would follow different rules. I prefer a second overload to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, including for code already compiled against it or passing it as a delegate. A settable static property would be shorter, but the header says the class keeps no state, and two calendars in the same process would end up fighting over one value.

The one-argument form delegates with a named default of one day, so the old limit lives in one place. A task due in 3 hours gives "event-411" now and still does through that form. An open task due in 30 hours gives "event-408" now and still does with the default. With a window of two days the same task gives "event-411", and so does an in-progress one, which would otherwise be "event-409". With a window of zero, the task due in 3 hours falls back to "event-408" or "event-409", while one that was due yesterday remains "event-410".

The upper bound is exclusive today: a task due in exactly a day keeps its default class. I keep that for any window. I also compare the time remaining, DateDue minus now, with the window, and do not add the window to the current time. For ordinary values the two are equivalent, but adding something like TimeSpan.MaxValue to a DateTime throws, whereas the subtraction lets a caller say that every future task is due soon. If DateDue is nullable, which I have to check, the subtraction and the comparison both lift, so a missing date still ends at the default class.

Zero and negative windows need no special branch. The first half of the condition already requires the due date to be in the future, so the remaining time is positive and can never be less than zero or a negative span. I would rather document that as the way to turn the marking off than throw for it.

The present method reads DateTime.Now up to three times for one task, so the two checks can be made against slightly different moments. Since I need the current time for the subtraction anyway, I read it once and use it for both. The default and the one-day outcomes are otherwise the same, and the comments that speak of a day need to speak of the window.

Tests should pin that the one-argument call matches a one-day window for due dates a few hours ahead, 30 hours ahead and in the past. They should also cover a two-day window in both statuses, a zero window with a future and a past date, and TimeSpan.MaxValue not throwing. The clock is read inside the method, so an exact-boundary test would be fragile; dates comfortably on either side are the better choice.

@@ -3,6 +3,8 @@
  * import batches, monitoring visits, task records and breach data. Action plan tasks get a CSS
  * class string, and every other entity gets an int cast from EventStatus. Several rules compare
  * against DateTime.Now, so the same entity can map differently depending on when it is evaluated.
+ * For action plan tasks the caller can choose how far ahead a due date counts as due soon; the
+ * default is one day.
  * The class is static and keeps no state.
  */
 using RENBEBEX.BOL.Domain.Actions;
@@ -23,9 +25,25 @@
     public static class CalendarEventStatusService
     {
         /// <summary>
-        /// Gets the CSS class for the action plan task.
+        /// How far ahead a due date counts as due soon when the caller does not say.
+        /// </summary>
+        private static readonly TimeSpan DefaultDueSoonWindow = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Gets the CSS class for the action plan task. A task due in less than a day counts as
+        /// due soon.
         /// </summary>
         public static string GetStatusClass(ActionPlanTask task)
+        {
+            return GetStatusClass(task, DefaultDueSoonWindow);
+        }
+
+        /// <summary>
+        /// Gets the CSS class for the action plan task. A task due in less than
+        /// <paramref name="dueSoonWindow"/> counts as due soon. A window of zero or less turns
+        /// the due-soon class off; past-due tasks are still marked.
+        /// </summary>
+        public static string GetStatusClass(ActionPlanTask task, TimeSpan dueSoonWindow)
         {
             // StatusID is cast to CalendarStatus; any value other than Closed, Open or Inprogress
             // yields an empty string rather than a class.
@@ -37,11 +55,11 @@
                 case CalendarStatus.Open:
                     // Open and in-progress tasks can be overridden by the due-date checks in
                     // CheckTimeBasedStatus. The given class is used only when the task is neither
-                    // due within a day nor past due.
-                    return CheckTimeBasedStatus(task, "event-408");
+                    // due within the due-soon window nor past due.
+                    return CheckTimeBasedStatus(task, "event-408", dueSoonWindow);
 
                 case CalendarStatus.Inprogress:
-                    return CheckTimeBasedStatus(task, "event-409");
+                    return CheckTimeBasedStatus(task, "event-409", dueSoonWindow);
 
                 default:
                     return string.Empty;
@@ -301,20 +319,24 @@
 
         /// <summary>
         /// Returns a time-based class for an action plan task. It falls back to the caller's
-        /// default when the due date is a day or more ahead or equal to now.
-        /// </summary>
-        private static string CheckTimeBasedStatus(ActionPlanTask task, string @default)
-        {
-            // A task due strictly within the next 24 hours gives event-411, e.g. one due in 3
-            // hours. The upper bound is exclusive, so a task due in exactly a day keeps the
-            // default.
-            if (task.DateDue > DateTime.Now && task.DateDue < DateTime.Now.AddDays(1))
+        /// default when the due date is at least the due-soon window ahead or equal to now.
+        /// </summary>
+        private static string CheckTimeBasedStatus(ActionPlanTask task, string @default, TimeSpan dueSoonWindow)
+        {
+            // Read the clock once so that both checks use the same moment.
+            var now = DateTime.Now;
+
+            // A future task closer than the window gives event-411, e.g. one due in 3 hours with
+            // a window of a day. The upper bound is exclusive, so a task due in exactly the
+            // window keeps the default. The remaining time is compared, rather than adding the
+            // window to now, so that a very large window cannot overflow DateTime.
+            if (task.DateDue > now && task.DateDue - now < dueSoonWindow)
             {
                 return "event-411";
             }
 
             // Any due date already passed gives event-410, regardless of how long ago it was.
-            if (task.DateDue < DateTime.Now)
+            if (task.DateDue < now)
             {
                 return "event-410";
             }
